The money animation on a player seat is fragile. If a second money update arrives while one is still counting, the display jumps back to the old balance before counting again. If the seat info is refreshed mid-count, the finishing animation overwrites the fresh value. If the seat is hidden while counting, it keeps a half-counted number, or the count cannot start at all. The duration also depends on frame rate. Money updates should always count from what is on screen, finish on the newest value, run for a fixed time that can be tuned, and never leave a stale amount.

Today `updateMoneyWithAnimation` stops any running `moneyCount` coroutine and starts `countMoney(currentMoney, money)`. Inside `countMoney`, the text is stepped through 19 intermediate values, with one `WaitForEndOfFrame` between steps. Only after the loop does it assign `currentMoney = toMoney` and write the final text. So while the count runs, `currentMoney` still holds the starting balance, not the value on screen and not the target.

That ordering causes the first visible fault. Say a seat shows 1000 and gets an update to 2000. Halfway through, the text reads about 1500. A second update to 3000 arrives. The coroutine is stopped and a new one starts from `currentMoney`, which is still 1000. Its first step writes 1000 + 2000·1/20 = 1100. The number on screen drops from about 1500 to 1100 and then climbs to 3000. In a fast round, where stakes change several times in a second, the balance visibly bounces.

The second fault involves `viewInfo`. It assigns `currentMoney` from `playerInfo.moneyIngame` or from the account money variable, then writes `txtMoney.text` directly. It leaves a running count alone. If `viewInfo` sets 5000 while a count toward 2000 is still going, the coroutine finishes a few frames later. It sets `currentMoney = 2000` and writes 2000, erasing the refresh. The seat then stays wrong until the next update.

The third fault is about the GameObject being inactive. Unity refuses `StartCoroutine` on an inactive object and logs an error. In that case `updateMoneyWithAnimation` changes nothing at all: `currentMoney` and the text both keep the old amount. If the object is deactivated mid-count, Unity kills the coroutine silently. The text is frozen at an intermediate value, `currentMoney` still holds the old start, and `moneyCount` still points at a dead enumerator. The seat manager probably toggles seats on and off as players come and go, so both cases are plausible.

Finally, the length of the count is "20 frames". That is a third of a second at 60 fps and two thirds at 30 fps, and there is no knob to change it.

I want to rework the money display around two clearly separated numbers. `currentMoney` becomes the seat's real balance. `updateMoneyWithAnimation` sets it immediately, and `viewInfo` keeps setting it as now. A new private `displayedMoney` records what `txtMoney` currently shows. A small `showMoney` helper is the only thing that writes the money text, and it always keeps `displayedMoney` in step. With that, a new count starts from `displayedMoney`, so an interrupted count carries on from the number the player is looking at. The end state never depends on a coroutine finishing, because the target is already stored.

One alternative the code suggests is to keep the frame loop and just assign `currentMoney = toMoney` before it. That fixes `viewInfo` being overwritten, but a restart would then begin from the *target* of the previous count rather than the shown value, which is a jump the other way. It also does nothing about inactive objects or frame-rate dependence. Another option is to read the current number back out of `txtMoney.text`, but that text is formatted by `TextUtils.FormatChips`, which probably abbreviates, so parsing it is lossy. Tracking the displayed value as a `long` is simpler and exact.

For timing I am switching to elapsed seconds. I am adding a public `moneyCountDuration` field, defaulting to 0.4 seconds, so designers can tune it per prefab. Existing prefabs have no serialized value for it, so they pick up the initializer. The loop accumulates `Time.deltaTime` and shows `fromMoney + (long)((toMoney - fromMoney) * (double)t)`, where t is elapsed over duration. Doing the interpolation in double also removes the `(toMoney - fromMoney) * i` product on `long`. That product could in principle overflow for very large differences times 19. It is not a real concern at table stakes, but it comes for free. After the loop it shows `toMoney` exactly and clears `moneyCount`, so the field stops pointing at a finished enumerator.

`updateMoneyWithAnimation` now stops any running count through a shared `stopMoneyCount` helper and stores the new balance. It then shows the value instantly in three cases: the shown value already equals the target, the duration is zero or negative, or the component is not `isActiveAndEnabled`. Otherwise it starts the coroutine from `displayedMoney`. The inactive case replaces today's Unity error with a plain update. A zero duration gives designers a way to turn the animation off.

`viewInfo` calls `stopMoneyCount` and then `showMoney(currentMoney)` instead of writing the text itself. A refresh therefore always wins over an in-flight count. If neither money variable is present, `currentMoney` keeps its prior value as before. That prior value is now the latest target rather than a stale start, so the refresh shows the newest balance.

For deactivation I am adding an `OnDisable`. If a count was running, it drops the reference and shows `currentMoney`. A seat that is hidden and shown again then displays its real balance instead of a half-counted one. I am leaving the turn countdown alone. It has its own `stopCountDown` path, and mixing it in would muddy this rework.

Rerunning the example under the new code: the seat shows 1000, and an update to 2000 sets `currentMoney` to 2000 and counts from 1000. At about 1500 shown, the update to 3000 stops that count, sets `currentMoney` to 3000 and counts from 1500 to 3000, with no drop. For the refresh case: a count toward 2000 is running and `viewInfo` sets 5000. The count is stopped, 5000 is shown immediately, and nothing overwrites it later.

Edge cases I checked: decreasing amounts work the same way, since the difference is negative. A very long frame makes elapsed exceed the duration, so the loop ends and the exact target is shown. Calling `updateMoneyWithAnimation` before `viewInfo` counts from `displayedMoney` at zero, which matches today, where `currentMoney` also starts at zero. `GameManager` uses only `viewInfo`, and `BugyiPlayerManager` uses `viewInfo`, `updateMoneyWithAnimation(long)` and the countdown, VIP and dim methods. Those signatures are unchanged, and no public name is removed. The header comment says the count runs over 20 frames, so I am correcting it to describe the time-based count from the displayed value.

A test should pin down a few things. An interrupted count must never show a value below the interruption point when counting upward. `viewInfo` during a count must leave the refreshed value on screen after the duration has passed. An update on an inactive seat must show the target without starting a coroutine. Deactivating mid-count and reactivating must show `currentMoney`. A duration of zero must update instantly.

@@ -1,8 +1,10 @@
 /*
  * A player seat at the table. viewInfo shows the SmartFox user's name, money and VIP level: the
  * money is the in-table stake (playerInfo.moneyIngame) when isMoneyInDeck, else the account
- * balance. Money updates count up over 20 frames, the turn countdown empties a ring over the
- * given seconds, and a seat that sits the round out is dimmed.
+ * balance. Money updates count from the amount on screen to the new amount over
+ * moneyCountDuration seconds (instantly when the seat is inactive or the duration is not
+ * positive), the turn countdown empties a ring over the given seconds, and a seat that sits the
+ * round out is dimmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
     public GameObject dimView;
 
     public bool isMoneyInDeck;
+    public float moneyCountDuration = 0.4f;
 
+    // The seat's real balance; always the latest value, even while a count is running.
     private long currentMoney;
+    // The balance currently written in txtMoney.
+    private long displayedMoney;
     private IEnumerator countDown;
     private IEnumerator moneyCount;
 
@@ -51,7 +57,8 @@
         {
             currentMoney = (long)user.GetVariable(ConstantData.USER_VARIABLE_MONEY).GetDoubleValue();
         }
-        txtMoney.text = TextUtils.FormatChips(currentMoney);
+        stopMoneyCount();
+        showMoney(currentMoney);
 
         if (user.ContainsVariable(ConstantData.USER_VARIABLE_VIP))
         {
@@ -69,24 +76,44 @@
 
     public void updateMoneyWithAnimation(long money)
     {
-        if (moneyCount != null)
+        stopMoneyCount();
+        currentMoney = money;
+        if (displayedMoney == money || moneyCountDuration <= 0 || !isActiveAndEnabled)
         {
-            StopCoroutine(moneyCount);
+            showMoney(money);
+            return;
         }
-        moneyCount = countMoney(currentMoney, money);
+        moneyCount = countMoney(displayedMoney, money);
         StartCoroutine(moneyCount);
     }
 
     IEnumerator countMoney(long fromMoney, long toMoney)
     {
-        int steps = 20;
-        for (int i = 1; i < steps; i++)
+        float elapsed = 0;
+        while (elapsed < moneyCountDuration)
         {
-            txtMoney.text = TextUtils.FormatChips(fromMoney + (toMoney - fromMoney) * i / steps);
-            yield return new WaitForEndOfFrame();
+            float t = elapsed / moneyCountDuration;
+            showMoney(fromMoney + (long)((toMoney - fromMoney) * (double)t));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        currentMoney = toMoney;
-        txtMoney.text = TextUtils.FormatChips(toMoney);
+        showMoney(toMoney);
+        moneyCount = null;
+    }
+
+    private void stopMoneyCount()
+    {
+        if (moneyCount != null)
+        {
+            StopCoroutine(moneyCount);
+            moneyCount = null;
+        }
+    }
+
+    private void showMoney(long money)
+    {
+        displayedMoney = money;
+        txtMoney.text = TextUtils.FormatChips(money);
     }
 
     public void loadCountDown(float time)
@@ -130,4 +157,14 @@
     {
         dimView.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; never leave a half-counted amount behind.
+        if (moneyCount != null)
+        {
+            moneyCount = null;
+            showMoney(currentMoney);
+        }
+    }
 }
